An UpdateException raised with only a result code carries the generic framework message, which says nothing about why the update stopped. Anyone reading Message or a stack trace in a log has to guess. The message should identify the result code in that case.

The constructor that takes only an UpdateResults value calls no base constructor explicitly, so Exception supplies its stock text, which merely names the exception type. The code is stored in Reason, but Message, and therefore ToString(), never mentions it. That matters because the updater throws most of its failures this way, for example for VersionMismatch and CanNotStopServices, and in a plain stack trace they all read alike.

I will pass a text built from the code to the base constructor. The comment on this constructor says the default message is used, which stops being true, so it goes and a remark describes the new behaviour. Overriding Message would also work, but it would have to tell a supplied text from a missing one each time it is read. Handing the text over at construction leaves the base class to treat it like any other message. Using Description() for the text is tempting, but I prefer the enum name plus its number: this message is for diagnosis, and the name can be searched for in the source. The agent updater already shows Reason.Description() for this exception type, so what it takes from the exception does not change.

With UpdateResults.VersionMismatch, Message today is the stock sentence with the type name. Afterwards it reads "The update ended with VersionMismatch (n).", where n is the integer value of that member. A value the enum does not define, such as (UpdateResults)999, has no name to print, so it gives "The update ended with 999 (999).", which is still usable. The wording says "ended" rather than "failed" because UpdateCancelledByUser is also thrown like this.

The visible difference for callers is the Message text of exceptions created from a code alone; Reason is still assigned as before. A test should check that Message contains both the name and the number for a defined code, that an undefined value does not throw, and that Reason still returns the code passed in.

@@ -20,9 +20,12 @@
         /// Create a UpdateException with the specified error.
         /// </summary>
         /// <param name="error">The underlying error of this exception.</param>
+        /// <remarks>
+        /// The message names the error code, so that logs and stack traces show why the update ended.
+        /// </remarks>
         public UpdateException(UpdateResults error)
+            : base(MessageFor(error))
         {
-            // Without a message the default Exception message is used.
             Reason = error;
         }
 
@@ -82,5 +85,16 @@
                 reason = value;
             }
         }
+
+        /// <summary>
+        /// Builds the message for an exception that is created from an error code alone.
+        /// A value that UpdateResults does not define shows up as its number.
+        /// </summary>
+        /// <param name="error">The error code to name in the message.</param>
+        /// <returns>A text with the name and the int value of the error code.</returns>
+        private static string MessageFor(UpdateResults error)
+        {
+            return String.Format("The update ended with {0} ({1}).", error, (int)error);
+        }
     }
 }
